The wake tests only ever press button 1 with a MAC written with colons. Hyphenated and dotted MACs are checked for being accepted and for the label they show. Nobody checks which packet they actually send.

Nothing pins down that button n wakes the machine in row n when an earlier row is empty. Nothing shows that a later apply replaces the MAC a button sends, or that a refused apply leaves the old one in place. And a row that is accepted without a good MAC is never pressed.

I want tests covering each of these, so that a wrong wake target is caught.

Today the suite drives the extension through two helpers. `apply` builds the `presetsN` values from comma-separated rows and calls `ApplyConfiguration`. `press` binds UDP port 9, executes the `Presets` command for one button and collects packets until a second passes without one.

Only `WakeAPc` looks at packet contents. It applies the colon-form office row with a 127.0.0.1 address, presses button 1, and checks two things: the count is `3 * (broadcasts + 1)`, and every packet equals the magic packet. The magic packet is six 0xFF bytes followed by `officeMac` sixteen times, 102 bytes in all.

Everything else about the wake path is covered only indirectly. The hyphen and dotted forms appear in `MacFormsAcceptedAndRefused` and `ShowPresets`. There they only prove that `apply` returns null and that the label lands in the `Presets` property. Take the row "C,t,0011.2233.4455". Under the present tests it is known to be accepted, but whether pressing it sends 00 11 22 33 44 55 is never checked. A parser that dropped or reordered a group for the dotted form would pass every test.

Button mapping has the same gap. `ShowPresets` shows that an empty second row leaves a null label at index 1 and puts "Den PC" at index 2. No test presses button 3 to see that it really sends Den's MAC rather than row 2's or Office's.

`PressWithoutAGoodMacSendsNothing` is named for a row without a good MAC. Its only press, though, is button 7, which has no row at all. The case its name describes goes unpressed. That case is a row like ",t,no mac", which `MacFormsAcceptedAndRefused` says is accepted.

Reapplying is also unchecked. `ConfigurePresets` shows that a refused apply with nothing before it leaves every label null. It also shows that a non-presets step keeps the accepted labels. What it does not show is what a press sends after a second, different presets apply, or after a refused one.

This is a test file, so the "feature" here is coverage of behaviour the extension already promises. I will not touch the extension.

The pieces I need are all already in use in the file: `apply`, `press`, `broadcasts`, xUnit's `Fact` and `Assert`, and LINQ. xUnit's `Theory` with `InlineData` comes from the same `Xunit` namespace that is already imported.

The magic packet built inline in `WakeAPc` will now be needed for two MACs in several tests. I will lift it into a small static helper, `magicPacket(byte[] mac)`, with exactly the same expression. `WakeAPc` keeps its local `magic` but takes it from the helper, so its assertions are unchanged. Next to `officeMac` I add a `denMac` table, AA BB CC DD EE FF, matching the "AA-BB-CC-DD-EE-FF" that `ShowPresets` already uses.

I considered simply adding more rows to `WakeAPc`. A separate theory over the three accepted forms keeps each failure pointing at the form that broke. Each case applies "Office PC,white,<form>,127.0.0.1" and presses button 1. It expects `3 * (broadcasts + 1)` packets, all equal to `magicPacket(officeMac)`. So "00:11:22:33:44:55", "00-11-22-33-44-55" and "0011.2233.4455" must all yield the same 102 bytes. I do not add lower-case hex or other forms, because nothing in the file says they are accepted.

For the mapping, the new test applies the office row, then an empty row, then "Den PC,blue,AA-BB-CC-DD-EE-FF,127.0.0.1". Button 3 must give the full count, all equal to `magicPacket(denMac)`. Button 2 must be empty. Button 1 must still give the full count of office packets. Checking the count for button 1, not just `Assert.All`, matters: `Assert.All` over an empty list would pass even if nothing was sent.

`PressWithoutAGoodMacSendsNothing` gets a second row, ",t,no mac". Button 2, the accepted row with a bad MAC, must send nothing. Button 7 stays as it is, with its comment adjusted to name both buttons. The office row at button 1 stays too, so the test still runs with one good preset configured, as before.

Then two tests on reapplying. In the first, after the office row is applied, the same label is applied again with "AA:BB:CC:DD:EE:FF". Pressing button 1 must send only Den's magic packet and the full count.

In the second, after the office row, a row with the five-group MAC "AA:BB:CC:DD:EE" is applied. `apply` must return errors, consistent with `ConfigurePresets` refusing the whole apply. Button 1 must still wake the office MAC. The earlier test's comment says a refused apply changes nothing, so the previously accepted preset should still be in force. That is the promise this test pins down.

Every new test uses the loopback address, so the expected counts line up with `WakeAPc`: three packets per target. The targets are the broadcast addresses from `broadcastTargets` plus 127.0.0.1. None of the new tests depend on name resolution, so they stay as reliable as the existing ones inside the private namespace. `Dispose` still runs after each test and nothing shares state between them.

@@ -19,6 +19,7 @@
    /// </summary>
    const string office = "Office PC,white,00:11:22:33:44:55,127.0.0.1";
    static readonly byte[] officeMac = { 0x00, 0x11, 0x22, 0x33, 0x44, 0x55 };
+   static readonly byte[] denMac = { 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF };
 
    readonly List<string> log = new List<string>();
    readonly Extension wakeOnLan;
@@ -71,6 +72,10 @@
 
    static int broadcasts => SOLNOTECUdp.broadcastTargets(9, null, null).Count;
 
+   // the magic packet for a MAC: six 0xFF bytes, then the MAC sixteen times
+   static byte[] magicPacket(byte[] mac) =>
+      Enumerable.Repeat((byte)0xFF, 6).Concat(Enumerable.Repeat(mac, 16).SelectMany(m => m)).ToArray();
+
    [Fact]
    public void ConfigurePresets() {
       // One bad row refuses the whole apply under the step id. Nothing is shown and the definition
@@ -115,17 +120,43 @@
       apply("presets", office);
       var packets = press(1);
 
-      byte[] magic = Enumerable.Repeat((byte)0xFF, 6).Concat(Enumerable.Repeat(officeMac, 16).SelectMany(mac => mac)).ToArray();
+      byte[] magic = magicPacket(officeMac);
       // Each target gets three packets: every broadcast address plus the resolved 127.0.0.1. Each
       // packet is 6 + 16 * 6 = 102 bytes.
       Assert.Equal(3 * (broadcasts + 1), packets.Count);
       Assert.All(packets, packet => Assert.Equal(magic, packet));
    }
 
+   [Theory]
+   [InlineData("00:11:22:33:44:55")]
+   [InlineData("00-11-22-33-44-55")]
+   [InlineData("0011.2233.4455")]
+   public void EveryMacFormWakesThePc(string mac) {
+      // The separators do not change the bytes: every accepted form sends the same packet.
+      apply("presets", "Office PC,white," + mac + ",127.0.0.1");
+      var packets = press(1);
+      Assert.Equal(3 * (broadcasts + 1), packets.Count);
+      Assert.All(packets, packet => Assert.Equal(magicPacket(officeMac), packet));
+   }
+
+   [Fact]
+   public void EachButtonWakesItsOwnRow() {
+      // Button n sends the MAC of row n, and an empty row between them shifts nothing.
+      apply("presets", office, "", "Den PC,blue,AA-BB-CC-DD-EE-FF,127.0.0.1");
+      var den = press(3);
+      Assert.Equal(3 * (broadcasts + 1), den.Count);
+      Assert.All(den, packet => Assert.Equal(magicPacket(denMac), packet));
+      Assert.Empty(press(2));
+      var officePackets = press(1);
+      Assert.Equal(3 * (broadcasts + 1), officePackets.Count);
+      Assert.All(officePackets, packet => Assert.Equal(magicPacket(officeMac), packet));
+   }
+
    [Fact]
    public void PressWithoutAGoodMacSendsNothing() {
-      apply("presets", office);
-      // Button 7 has no row.
+      apply("presets", office, ",t,no mac");
+      // Button 2 has a row whose MAC is not good, and button 7 has no row.
+      Assert.Empty(press(2));
       Assert.Empty(press(7));
    }
 
@@ -137,6 +168,26 @@
    }
 
    [Fact]
+   public void ReappliedPresetWakesTheNewMac() {
+      // A later apply replaces the row, so the button sends the new MAC and never the old one.
+      apply("presets", office);
+      apply("presets", "Office PC,white,AA:BB:CC:DD:EE:FF,127.0.0.1");
+      var packets = press(1);
+      Assert.Equal(3 * (broadcasts + 1), packets.Count);
+      Assert.All(packets, packet => Assert.Equal(magicPacket(denMac), packet));
+   }
+
+   [Fact]
+   public void RefusedApplyKeepsTheOldMac() {
+      // A refused apply changes nothing, so the button still wakes the preset accepted before it.
+      apply("presets", office);
+      Assert.NotNull(apply("presets", "Office PC,white,AA:BB:CC:DD:EE,127.0.0.1"));
+      var packets = press(1);
+      Assert.Equal(3 * (broadcasts + 1), packets.Count);
+      Assert.All(packets, packet => Assert.Equal(magicPacket(officeMac), packet));
+   }
+
+   [Fact]
    public void DebuggingOnAndOff() {
       apply("presets", office);
       wakeOnLan.isTesting = true;
